The panel registry repeats the same facts on every row. Each prefab path restates the panel name under the same prefab folder. The ten main screens carry hand-numbered tiers 0 to 9. The four pop-ups repeat tier 100 and a pair of true flags. Adding or moving a screen means renumbering by hand, and one typo in a path or flag breaks how the panel manager stacks or closes windows. I want the registry written so that each row states only what really differs between panels. Every panel must keep its current name, prefab path, tier and flags.

Today `Dic` fills the registry through fourteen `Add` calls, each with five arguments. In every row the prefab path is the literal "UI/Prefab/" followed by the panel name, character for character. That includes the misspelled "JigaswListPanel", whose path carries the same spelling. The ten main screens get tiers 0 through 9 in the order they are listed, and both of their flags are false. The four pop-ups all get tier 100 and both flags true. So of the five arguments, only the name really varies. The tier of a main screen is its position, and the two flags always move together with whether the row is a pop-up.

This matters because the panel manager depends on these values. It closes every open window when the new panel's `Tier` differs from the current tier and `CanStrideTier` is false, or when a panel of the same name is open and `CanRepeatOpen` is false. It instantiates `PrefabPath` before it decides what to close. If two main screens share a tier by mistake, the second opens on top of the first instead of replacing it. If a pop-up gets one flag but not the other, it either closes the level under it when opened or closes it when opened again. Right now all of that rests on keeping fourteen hand-typed rows consistent.

My plan is to keep the panel names as the only data. The main screens go into one ordered array and the pop-ups into another, both as static fields. `Dic` walks the screen array and gives each name its index as its tier. It then walks the pop-up array and gives each name a shared constant of 100. The private `Add` shrinks to a name, a tier and a single `isPopup` flag. It builds the path from a `PrefabFolder` constant plus the name, and sets both `CanStrideTier` and `CanRepeatOpen` from `isPopup`. Since `Add` is private, no other code calls it, so changing its signature is safe.

Another option the code suggests is to keep the per-row calls and just drop the path argument. That removes one kind of duplication but leaves the hand-numbered tiers, which are the more dangerous part: nothing stops two screens from sharing a number. Deriving the tier from the array index makes the header's promise that each main screen has its own tier hold by construction. I also considered keeping two separate booleans on `Add`. No current row has one flag without the other, though, and the Chinese block comment explains that pop-ups stride tiers and can be reopened together. So one flag states that intent better.

There is an ordering point to get right. Tiers now come from position in the screen array, so the array must list the screens in exactly today's order: GameHome, MapClassPanel, MapListPanel, MapBuilder, JigaswListPanel, JigsawController, JigsawResult, MapEndless, GameResultE, GeneralClassifyPanel. That gives them 0 through 9 as before. The pop-up order does not affect any value, but I keep SettingPanel, GuidePanel, GameContinue, JigsawContinue so the dictionary's insertion order stays the same too. I will add a comment on the array saying that a screen's tier is its index, so nobody reorders it casually.

Take two lookups. `Tem("MapEndless")` today returns PanelName "MapEndless", PrefabPath "UI/Prefab/MapEndless", Tier 7, and both flags false. In the new form MapEndless sits at index 7 of the screen array, so it gets tier 7, and the path "UI/Prefab/" + "MapEndless" is the same string with flags false. `Tem("GuidePanel")` today returns "UI/Prefab/GuidePanel", tier 100, both flags true. In the new form it comes from the pop-up loop with `PopupTier`, which is 100, and `isPopup` true, so the values are identical.

Static initialization is safe. The arrays and constants are static members of `PanelTemplate`, so the type initializer runs before the first `Dic` or `Tem` call reaches them. `msData` is still built by its own field initializer. `msIsInit` is still set before any row is added, so rows are added at most once. `Dictionary.Add` still throws if a name appears twice, including a name listed in both arrays. I keep the comment on that line because it remains true.

`Tem` has a smaller case of the same problem. The `if (keys.Length > 1)` guard wraps a loop that starts at 1 and runs while `i < keys.Length`, so the loop already does nothing when there is one key. The guard adds a level of nesting and says nothing the loop bound does not. I will drop it and keep the loop and its comment about "MapBuilder:1" missing. The behaviour is unchanged: an empty `keys` still throws on `keys[0]`, a single key is looked up as is, and extra keys are joined with ":".

I will not switch the key joining to `string.Join`. Its treatment of a null first element differs from calling `keys[0].ToString()`, which throws today. That would quietly change an exception into a null return, which is outside a pure refactor.

The header comment still describes the behaviour correctly. I will only adjust it to say that a main screen's tier comes from its position in the list and that pop-ups share one fixed tier. The English comment above the old tier-1-to-9 rows and the one about the four pop-ups no longer match anything, so I will replace them with comments on the loops. The Chinese explanation of why screens and pop-ups differ stays where it is, since it is still accurate.

A test should check all fourteen entries against the values the literal rows give today: name, path, tier and both flags for each. It should confirm that the screen tiers are exactly 0 through 9 with no repeats and that each pop-up has tier 100 and both flags true. It should also pin that `Tem("MapBuilder", 1)` still returns null and that calling `Dic` twice does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a static registry of panel settings keyed by panel name, filled once on the first Dic
  * call. Tem ensures the registry is filled, joins its keys with ":" and looks the result up; it
- * returns null on a miss. Each main screen is given its own tier from 0 to 9. The in-level pop-ups
- * share tier 100 and may stride tiers and be opened more than once.
+ * returns null on a miss. Each main screen is given its own tier from 0 to 9, taken from its position
+ * in the screen list. The in-level pop-ups share tier 100 and may stride tiers and be opened more
+ * than once. Every prefab lives under the prefab folder and carries the panel's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,16 @@
             // 同层级的不同窗口会叠在一起。所以每个主画面各占一个层级：切换到另一个主画面时关闭其它窗口；
             // 同名主画面（下一关的 MapBuilder、新一局的 MapEndless）不可重复打开，打开新的会关闭旧的。
             // 关卡上的弹出框（设置、引导、续关）可跨层打开，下面的关卡保留；可重复打开，再开一次也不会关掉关卡。
-            Add("GameHome", "UI/Prefab/GameHome", 0, false, false);
-            // Tiers 1 to 9 give every main screen a tier distinct from all the others.
-            Add("MapClassPanel", "UI/Prefab/MapClassPanel", 1, false, false);
-            Add("MapListPanel", "UI/Prefab/MapListPanel", 2, false, false);
-            Add("MapBuilder", "UI/Prefab/MapBuilder", 3, false, false);
-            Add("JigaswListPanel", "UI/Prefab/JigaswListPanel", 4, false, false);
-            Add("JigsawController", "UI/Prefab/JigsawController", 5, false, false);
-            Add("JigsawResult", "UI/Prefab/JigsawResult", 6, false, false);
-            Add("MapEndless", "UI/Prefab/MapEndless", 7, false, false);
-            Add("GameResultE", "UI/Prefab/GameResultE", 8, false, false);
-            Add("GeneralClassifyPanel", "UI/Prefab/GeneralClassifyPanel", 9, false, false);
-            // The four pop-ups share tier 100 and set both flags to true.
-            Add("SettingPanel", "UI/Prefab/SettingPanel", 100, true, true);
-            Add("GuidePanel", "UI/Prefab/GuidePanel", 100, true, true);
-            Add("GameContinue", "UI/Prefab/GameContinue", 100, true, true);
-            Add("JigsawContinue", "UI/Prefab/JigsawContinue", 100, true, true);
+            // A main screen's tier is its index, so every main screen has a tier distinct from all the others.
+            for (int i = 0; i < msScreenPanels.Length; i++)
+            {
+                Add(msScreenPanels[i], i, false);
+            }
+            // The pop-ups share PopupTier and set both flags to true.
+            for (int i = 0; i < msPopupPanels.Length; i++)
+            {
+                Add(msPopupPanels[i], PopupTier, true);
+            }
         }
 	    return msData;
 	}
@@ -46,14 +41,15 @@
     /// <summary>
     /// 添加一条配置
     /// </summary>
-    private static void Add(string panelName, string prefabPath, int tier, bool canStrideTier, bool canRepeatOpen)
+    private static void Add(string panelName, int tier, bool isPopup)
     {
         PanelTemplate template = new PanelTemplate();
         template.PanelName = panelName;
-        template.PrefabPath = prefabPath;
+        template.PrefabPath = PrefabFolder + panelName;
         template.Tier = tier;
-        template.CanStrideTier = canStrideTier;
-        template.CanRepeatOpen = canRepeatOpen;
+        // A pop-up both strides tiers and may be opened again; a main screen does neither.
+        template.CanStrideTier = isPopup;
+        template.CanRepeatOpen = isPopup;
         // Dictionary.Add throws on a duplicate panel name.
         msData.Add(template.PanelName, template);
     }
@@ -68,14 +64,11 @@
         Dic();
         // keys needs at least one element; keys[0] with an empty array throws.
         System.Text.StringBuilder builder = new System.Text.StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
+        for (int i = 1; i < keys.Length; i++)
         {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                // Tem("MapBuilder") looks up "MapBuilder", while Tem("MapBuilder", 1) looks up
-                // "MapBuilder:1", which no row has, so it returns null.
-                builder.Append(":").Append(keys[i].ToString());
-            }
+            // Tem("MapBuilder") looks up "MapBuilder", while Tem("MapBuilder", 1) looks up
+            // "MapBuilder:1", which no row has, so it returns null.
+            builder.Append(":").Append(keys[i].ToString());
         }
 		PanelTemplate template;
 		if (msData.TryGetValue(builder.ToString(), out template)) return template;
@@ -87,6 +80,25 @@
     
     /// <summary> 初始化标识判断 </summary>
     protected static bool msIsInit = false;
+
+    /// <summary> 预制体所在目录（Resources 下），预制体与窗口同名 </summary>
+    private const string PrefabFolder = "UI/Prefab/";
+
+    /// <summary> 关卡弹出框共用的层级 </summary>
+    private const int PopupTier = 100;
+
+    /// <summary> 主画面：层级即下标，调整顺序会改变层级 </summary>
+    private static readonly string[] msScreenPanels =
+    {
+        "GameHome", "MapClassPanel", "MapListPanel", "MapBuilder", "JigaswListPanel",
+        "JigsawController", "JigsawResult", "MapEndless", "GameResultE", "GeneralClassifyPanel"
+    };
+
+    /// <summary> 关卡弹出框：可跨层、可重复打开 </summary>
+    private static readonly string[] msPopupPanels =
+    {
+        "SettingPanel", "GuidePanel", "GameContinue", "JigsawContinue"
+    };
 
     /// <summary> 窗口名称（主键）  #非空 </summary>
 	public  string PanelName;
